Tapping a locked level crate on the level select screen does nothing visible. The crate shows its locked shield, but a tap on it is silently ignored, so players cannot tell whether the game registered the tap. A locked crate should answer a real tap, but not a scroll drag or a tap over UI, with a short sideways shake that settles back exactly where it started. Designers should be able to tune the shake's length, strength and speed per crate, and turn it off. Unlocked crates must behave exactly as they do now.

Today `OnMouseUpAsButton` sets `SaveControll.Lvllast` and reads the release position. It then opens the LevelBox only if three things hold at once: `isUIOverride` on the `UIHoverListener` is false, the horizontal distance between `hit_position` and `up_position` is under 5, and `SaveControll.Lvlunlocked >= level`. When any of these fails, the method ends without doing anything. That is right for a drag or a tap over UI. For a locked crate it is a dead end: the player pressed and released on the crate without moving, and gets no answer at all.

So the thing to add is feedback for exactly one case: a genuine click on a crate whose level is above `Lvlunlocked`. Drags keep doing nothing, because the level select presumably scrolls and a shake under the finger while scrolling would look broken. Taps over UI keep doing nothing too, since the UI got that tap, not the crate.

To keep the branches honest I pull the first two tests out into local booleans, `uiover` and `isclick`. They are evaluated in the same order as before: the `GameObject.Find` lookup comes first, just as it was the first operand of the old `&&` chain. The existing `if` then reads `!uiover && isclick && (SaveControll.Lvlunlocked >= level)`, which is logically the same test. An `else if(!uiover && isclick)` after it can only be reached when the level is locked, so it does not need to repeat the lock test. `Lvllast` is still written at the top for every tap, as the existing comment says, and I leave that alone. A locked tap still does not touch `GameControll` or `SaveControll.Currlvl`.

For the shake itself I considered an Animator or a coroutine. A coroutine would be tidy, but the file already runs per-frame work in `Update`, and a timer there is easy to reason about. It is also easy to cut off cleanly in `OnDisable`. The component is added in code with `AddComponent<LevelCrate>()` in one scene builder, so anything that needs an Animator or prefab wiring would not work there. A timer and plain public fields work for both code-built and editor-built crates.

The new public fields are `lockedshakeduration`, `lockedshakemagnitude` and `lockedshakespeed`, with defaults of 0.4 seconds, 0.1 units and 50. They follow the file's existing lowercase naming, like `aimbottles` and `startwithbottles`. A duration of 0 or less turns the shake off, and that check lives in the method that starts the shake. Code that creates crates and only sets `aimbottles`, `gamemode`, `time` and `leveltext` keeps compiling and picks up the defaults.

The private state is `shaketimer` (time left), `shakelength` (the duration captured when the shake starts) and `shake_origin`. Capturing `shakelength` matters: `Update` divides by it to fade the amplitude. If it divided by the live `lockedshakeduration` and someone set that to 0 in the inspector mid-shake, the offset would become infinite or NaN and the crate would vanish. The captured value is always positive, because a shake only starts when the duration is above 0.

I move the crate with `transform.localPosition` rather than `transform.position`. The crates are most likely children of a scrolling container, and shaking in local space keeps the shake relative to the parent even if the parent moves during those few frames. Only the x component is offset, which matches the sideways nature of the existing drag test.

Each frame `Update` lowers `shaketimer` by `Time.deltaTime`. While time remains, it places the crate at `shake_origin` plus an x offset of `Mathf.Sin(elapsed * lockedshakespeed) * lockedshakemagnitude * fade`. Here `elapsed` is `shakelength - shaketimer` and `fade` is `shaketimer / shakelength`, so the swing starts at zero, wobbles, and dies out. When the timer reaches zero or below, the crate snaps to `shake_origin` and the timer is clamped to 0, so it settles exactly where it began with no drift.

A worked example: with `Lvlunlocked` at 3, a clean tap on crate 4 today sets `Lvllast` to 4 and nothing else. After the change it still sets `Lvllast` to 4 and then starts a 0.4 second shake. After 0.1 seconds the timer is 0.3, fade is 0.75 and elapsed is 0.1. Sin of 5 is about -0.959, so the offset is about -0.959 × 0.1 × 0.75 ≈ -0.072 units. After 0.4 seconds the crate is back at its original local position. The same tap on crate 2 or crate 3 (both unlocked) opens the LevelBox exactly as before, and no shake is started.

Repeated taps need care. If the player taps again mid-shake, the current `localPosition` is offset, and capturing it as the origin would leave the crate displaced for good. So `startLockedShake` captures `shake_origin` only when no shake is running, and otherwise just restarts the timer and length. A second edge case is the crate being disabled mid-shake, for example when the level select is hidden or the scene is torn down. `Update` would then stop and leave the crate offset. `OnDisable` therefore restores `shake_origin` and clears the timer whenever a shake is in progress.

Outside the mouse path, `Start` does not need new logic. Its locked branch shows `startshields` child 1, and I only add a comment there saying a tap on that crate shakes it. I also extend the comment above the panel condition so it describes the new locked case. The comment above `Update` now says that method also runs the shake. The untouched comments, about `Lvllast` being written before the checks and about the 5 pixel sideways limit, remain true.

A test should pin down several things. First, a click on a locked crate leaves `GameControll.level`, `SaveControll.Currlvl` and the LevelBox child inactive, but sets a non-zero shake. Second, after more than `lockedshakeduration` of frames the crate's `localPosition` equals the starting one. Third, a second tap mid-shake does not shift the resting position. Fourth, a drag of 5 or more pixels on a locked crate starts no shake, and `lockedshakeduration` of 0 disables it. Finally, unlocked crates should still open the LevelBox with the same values as today. The menu test that splits its output on "LevelCrate" probably reads only structure, but it still has to be checked in case it prints public fields.

@@ -18,6 +18,15 @@
 
     private Vector3 hit_position;
     private Vector3 up_position;
+
+    // A clean tap on a locked crate shakes it sideways so the tap does not look ignored.
+    // A duration of 0 or less turns the shake off.
+    public float lockedshakeduration = 0.4f;
+    public float lockedshakemagnitude = 0.1f;
+    public float lockedshakespeed = 50f;
+    private float shaketimer;
+    private float shakelength;
+    private Vector3 shake_origin;
 
 
     // Use this for initialization
@@ -68,6 +77,7 @@
             startshields.transform.GetChild(0).gameObject.SetActive(true);
             startshields.transform.GetChild(1).gameObject.SetActive(false);
         }
+        // Locked crates show the closed shield; tapping one shakes it instead of opening the panel.
         else if(SaveControll.Lvlunlocked < level)
         {
             stars.gameObject.SetActive(false);
@@ -80,11 +90,57 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Records where the press began so the release can tell a click from a drag.
+        // Records where the press began so the release can tell a click from a drag,
+        // and runs the locked shake while one is in progress.
         if (Input.GetMouseButtonDown(0))
             {
                 hit_position = Input.mousePosition;
             }
+
+        if (shaketimer > 0)
+            {
+                shaketimer -= Time.deltaTime;
+
+                if (shaketimer <= 0)
+                {
+                    shaketimer = 0;
+                    transform.localPosition = shake_origin;
+                }
+                else
+                {
+                    float elapsed = shakelength - shaketimer;
+                    float fade = shaketimer / shakelength;
+                    float offset = Mathf.Sin(elapsed * lockedshakespeed) * lockedshakemagnitude * fade;
+                    transform.localPosition = shake_origin + new Vector3(offset, 0, 0);
+                }
+            }
+        }
+
+    void OnDisable()
+        {
+        // Puts the crate back if it is hidden mid-shake, so it never stays offset.
+        if (shaketimer > 0)
+            {
+                shaketimer = 0;
+                transform.localPosition = shake_origin;
+            }
+        }
+
+    void startLockedShake()
+        {
+        if (lockedshakeduration <= 0)
+            {
+                return;
+            }
+
+        // Only take the resting position when no shake runs, since a running shake has moved the crate.
+        if (shaketimer <= 0)
+            {
+                shake_origin = transform.localPosition;
+            }
+
+        shakelength = lockedshakeduration;
+        shaketimer = lockedshakeduration;
         }
 
 
@@ -97,8 +153,12 @@
 
 
             // The panel opens only when no UI is over the pointer, the pointer moved less than 5
-            // pixels sideways between press and release, and the level is unlocked.
-            if(!GameObject.Find("GameControll").GetComponent<UIHoverListener>().isUIOverride && Mathf.Abs(up_position.x - hit_position.x)<5 && (SaveControll.Lvlunlocked >= level))
+            // pixels sideways between press and release, and the level is unlocked. The same tap
+            // on a locked crate shakes it instead.
+            bool uiover = GameObject.Find("GameControll").GetComponent<UIHoverListener>().isUIOverride;
+            bool isclick = Mathf.Abs(up_position.x - hit_position.x)<5;
+
+            if(!uiover && isclick && (SaveControll.Lvlunlocked >= level))
             {
                 
                 //Game control
@@ -123,6 +183,11 @@
 
             levelbox.transform.GetChild(0).gameObject.SetActive(true);
             }
+            else if(!uiover && isclick)
+            {
+                // Only a locked level reaches here.
+                startLockedShake();
+            }
             
 
         }
